The polling helper behind the config watcher tests can misjudge a reload. It asks the condition again after it has already held and reports that second answer, and a read that throws while a reload may be under way fails the test at once, although time is left. Waiting should succeed on the first read that holds and outlast a passing failure, while a lasting one still fails the test.

WaitFor loops while done() is false, sleeping 100 ms between reads, and then returns done(). That last call serves two purposes: it is the final attempt after the hundredth sleep, and it is also what runs when the loop stops because the condition held. In the second case the true answer is thrown away and the condition is asked again. Nothing guards done() either, so any exception leaves the helper immediately.

Both matter because the state being polled changes on another thread. The JSON check reads watcher.JsonResult["Port"] and casts it to long, so a null result, a missing key or an unexpected type throws instead of giving false. Whether the watcher ever exposes such a state during a reload still has to be checked on its side, but a helper whose job is to wait for a value should not give up on the first unlucky read when about ten seconds are allowed.

Two small conditions show the difference. With a counter and ++reads == 1, the first read gives true, the loop ends, the second read sees 2 and gives false, so WaitFor returns false for a condition that did hold; with a return on the first success it gives true after one read. With a condition that throws on its first read and gives true on its second, the exception escapes today with the counter at 1; afterwards the helper sleeps once, reads again and returns true with the counter at 2.

I could put null and key checks into the JSON condition, but that would protect only one caller and leave the repeated question in place. Swallowing every exception and returning false at the end would be worse, because a wrong cast or a missing key would then show up only as a failed Assert.True. So I ignore an exception only while attempts remain and let the one from the last read escape, which keeps the real cause in the test output. No check gets weaker: a condition that never holds still returns false, and one that always throws still fails the test, only after the full wait. The budget stays the same as well, at most 101 reads with 100 sleeps between them. The present comment speaks of at most 100 polls and a final call, so it has to be reworded to fit the single loop.

The two counter cases are worth keeping as tests of their own, since the watcher tests would hit either situation only by chance of timing. Checking the number of reads as well as the result pins down that success ends the waiting and that a throw costs exactly one attempt. They need at most one sleep between them, so they are cheap. I leave the path where the last read throws untested, because it would take the whole ten seconds.

@@ -89,6 +89,23 @@
             Assert.True(WaitFor(() => (long)watcher.JsonResult["Port"] == 2));
         }
 
+        [Fact]
+        public void WaitingStopsAtTheFirstReadThatHolds()
+        {
+            // True on the first read only, so asking again would turn the answer to false.
+            var reads = 0;
+            Assert.True(WaitFor(() => ++reads == 1));
+            Assert.Equal(1, reads);
+        }
+
+        [Fact]
+        public void WaitingGoesOnAfterAReadThatThrows()
+        {
+            var reads = 0;
+            Assert.True(WaitFor(() => ++reads > 1 ? true : throw new KeyNotFoundException()));
+            Assert.Equal(2, reads);
+        }
+
         static string NewFolder()
         {
             // The trailing separator lets callers append a file name with plain concatenation.
@@ -105,10 +122,20 @@
         /// <summary>The watchers reload one second after the change; allow ten.</summary>
         static bool WaitFor(Func<bool> done)
         {
-            // Polls at most 100 times, 100 ms apart, about 10 seconds in all; the final call
-            // reports whether the condition held after the last sleep.
-            for (var i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
-            return done();
+            // Reads at most 101 times, 100 ms apart, about 10 seconds in all.
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    if (done()) return true;
+                    if (i == 100) return false;
+                }
+                catch (Exception) when (i < 100)
+                {
+                    // The read may have met a reload half way; only the last one may fail the test.
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
